After the x-ray, the background vanishes in a single frame while everything else slides away. Its fade-in also adds a fixed step per frame, so it takes twice as long at 30 frames per second as at 60.

Both fades should run for a length in seconds that can be set per scene in the inspector. By default the fade-in takes about 1.67 seconds, as it does now at 60 frames per second, and the fade-out half a second. Zero means instant. The component may stay until the background is gone, but completion must still happen only once.

The background is handled in two unrelated ways at the moment. While `isMachine` is true, `Update` adds 0.01 to the sprite's alpha on every frame until it reaches 1. At the other end, both branches of `onComplete` call `Background.SetActive(false)`, so the picture is gone on the next rendered frame, while `Machine` and the electrode take a full second to slide to x -8. The entrance is soft but depends on the frame rate, and the exit is a hard cut.

The fade-in problem is plain arithmetic. Going from 0 to 1 in steps of 0.01 takes about 100 frames. At 60 frames per second that is roughly 1.67 seconds, and at 30 it is roughly 3.33. The tweens in this script are given their lengths in seconds, so on a slow device the background drifts out of step with them. Nobody setting up a scene can correct that, because the step is a literal inside `Update`.

I want both fades expressed in seconds, as two public fields next to the existing scene references. `FadeInTime` defaults to 1.67, which is the length a device running at 60 frames per second gets today, so the look there hardly changes. `FadeOutTime` defaults to 0.5, the same length as the `NextButton` tween, so the background is gone about when the button arrives. A component already saved in a scene has no stored value for either field and should pick up these defaults.

The step itself belongs in one helper, `NextAlpha`, which moves an alpha towards a target by `Time.deltaTime` divided by the fade's length. `Mathf.MoveTowards` stops exactly at the target, so neither fade overshoots. A length of zero needs separate treatment: on a frame where the delta is also zero, the division would give NaN and spoil the colour. The helper therefore uses a step of 1 when the length is not positive, which covers the whole alpha range at once.

Take one frame of fade-in from alpha 0.50. The present line gives 0.51 whatever the frame took. With the default length, a frame of 1/60 second gives about 0.51 and a frame of 1/30 second gives about 0.52. After one second from zero, the present code stands at about 0.30 on a device running at 30 frames per second and 0.60 at 60. With the new step both stand at about 0.60.

For the exit, take a background at alpha 1 when `onComplete` runs. Today it is inactive before that method returns. With the default half second it drops by about 0.033 on each frame of 1/60 second, stands at about 0.5 after a quarter of a second, and is deactivated once the alpha reaches 0. With `FadeOutTime` at 0, `onComplete` calls `FadeBackgroundOut` itself, so the background is still hidden within that call, as it is now.

I considered handing the fade-out to iTween, since the rest of the sequence uses it. It would still need a callback to deactivate the background, and the fade-in would remain a separate mechanism in `Update`. Keeping both directions in `Update` with a shared step is smaller, and the two lengths then mean the same thing. A coroutine would also work, but it would put a second style of timing beside the one already here.

The real catch is the component's lifetime. `onComplete` ends by destroying this script, and that would stop any fade-out driven by `Update`. The destruction therefore has to move to the end of the fade-out, after the background is deactivated. That is more than moving a line, because destroying the component also has a quieter effect: callbacks sent to it by name no longer find a receiver.

That matters for `RemoveMachine`. The pulse that leads to it loops, so it probably calls the method again after each leg, including while the fade-out is running. `RemoveMachine` moves `Machine` to x -0.3 over 2 seconds and then asks for `onComplete`. A late call would fight the tween taking `Machine` to x -8 and could bring the whole completion round a second time. So once `isFadingOut` is set, `RemoveMachine` returns without doing anything.

I put the same check at the top of `onComplete`. Without it, a second call during the half second would play the completion sound again and restart the outgoing tweens. Today the component is gone shortly after the first call, so the check keeps completion a one-time event now that the component lives longer. Everything else in that method keeps its moment: the particles, the tweens and `isXrayDone` do not wait for the fade.

The fade-out also should not leave the sprite in a different state than today. At present the background ends up inactive with its colour untouched. If it ended at alpha 0 instead, anything that activated it later would show nothing. So `onComplete` stores the colour in `shownColor`, the fade uses its red, green and blue, and the colour is put back once the object is inactive. The fade-in still forces white and still leaves a background that is already at alpha 1 alone.

A background that has not finished fading in needs no special case. If completion arrives at alpha 0.6, `Update` checks `isFadingOut` first, so the fade-in stops and the alpha falls from 0.6, which takes about 0.3 seconds at the default rate. One difference does follow from using `Time.deltaTime`: with the time scale at zero both fades hold still, whereas the present step keeps adding. That seems right for a pause.

Two things outside this script still need a look in the scene. If something deactivates the electrode during the half second, `Update` stops and the background stays partly visible, so whatever `NextButton` triggers should be checked for that. The mouse handlers also stay alive a little longer; they are probably inert by then because of `isDrag`. The tests already place this tool with a resting spot of 1.1, -4.4 in the back scene, and nothing here touches where it rests.

A test should pin the fade-in by elapsed time: two runs with different frame lengths should reach the same alpha after the same number of seconds. For the exit, it should check that the background is still active just after `onComplete`, is inactive with its former colour after `FadeOutTime`, and that the component is gone by then. Calling `RemoveMachine` and `onComplete` again during the fade should start no further move and play no second sound. A last case with `FadeOutTime` at 0 should find the background inactive as soon as `onComplete` returns.

@@ -3,7 +3,9 @@
  * on Pointer and locks; if ElectrodeAfterPick2 is active, it then runs Machine → ShowXrayAnim →
  * ShowXrayPointer → RemoveMachine → onComplete, while Update fades the background in. Unlike
  * DragElectrode1, the pulse always leads to RemoveMachine, the rest x on release depends on
- * isScene, and onComplete clears the scene to x -8 in both modes.
+ * isScene, and onComplete clears the scene to x -8 in both modes. onComplete also starts the
+ * background's fade-out, and this script removes itself once that has ended. Both fades are timed
+ * in seconds, by FadeInTime and FadeOutTime.
  */
 using UnityEngine;
 
@@ -23,14 +25,35 @@
 		public GameObject ToolParticle;
 		public GameObject BaloonParticle;
 
+		/// <summary>
+		/// Seconds the background takes to go from alpha 0 to 1 when the x-ray sequence starts.
+		/// With 0 it is fully shown at once.
+		/// </summary>
+		public float FadeInTime = 1.67f;
+		/// <summary>
+		/// Seconds the background takes to go from alpha 1 to 0 when the scene is cleared. With 0
+		/// it is hidden at once.
+		/// </summary>
+		public float FadeOutTime = 0.5f;
+
 		private Vector3 screenPoint;
 		private Vector3 offset;
 		private bool isDrag;
 		/// <summary>
 		/// Set when the x-ray sequence starts. While it is true, Update raises the background's
-		/// alpha.
+		/// alpha, until isFadingOut takes over.
 		/// </summary>
 		private bool isMachine;
+		/// <summary>
+		/// Set by onComplete. While it is true, Update lowers the background's alpha, and late
+		/// calls of RemoveMachine and onComplete do nothing.
+		/// </summary>
+		private bool isFadingOut;
+		/// <summary>
+		/// The background's colour when the fade-out started. It is put back once the background
+		/// is hidden.
+		/// </summary>
+		private Color shownColor;
 
 
 
@@ -94,6 +117,11 @@
 
 		public void RemoveMachine ()
 		{
+				// The pulse loops, so it can call this again while the background fades out.
+				// Another move to x -0.3 would then hold Machine back on its way to x -8.
+				if (isFadingOut) {
+						return;
+				}
 				// Machine is normally already at x -0.3 from the earlier moves, so this mainly
 				// delays onComplete by 2 s.
 				iTween.MoveTo (Machine, iTween.Hash ("x", -0.3f, "time", 2.0f, "easetype", iTween.EaseType.linear, "oncompleteTarget",gameObject, "oncomplete", "onComplete"));
@@ -138,18 +166,58 @@
 
 		void Update ()
 		{
-				if(isMachine)
-				{
-						// Adds 0.01 alpha per frame, so going from 0 to 1 takes 100 frames, and
-						// the time in seconds depends on the frame rate. RGB is forced to white.
-						if (Background.GetComponent<tk2dSprite> ().color.a < 1.0f) {
-								Background.GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, Background.GetComponent<tk2dSprite>().color.a + 0.01f);
-						}
-				}
-
-		}
+				// The fade-out comes first, so it also ends a fade-in that is still running.
+				if (isFadingOut) {
+						FadeBackgroundOut ();
+				} else if (isMachine) {
+						FadeBackgroundIn ();
+				}
+		}
+
+		void FadeBackgroundIn ()
+		{
+				tk2dSprite sprite = Background.GetComponent<tk2dSprite> ();
+				// RGB is forced to white. A background already at full alpha is left alone.
+				if (sprite.color.a < 1.0f) {
+						sprite.color = new Color (1.0f, 1.0f, 1.0f, NextAlpha (sprite.color.a, 1.0f, FadeInTime));
+				}
+		}
+
+		void FadeBackgroundOut ()
+		{
+				tk2dSprite sprite = Background.GetComponent<tk2dSprite> ();
+				float alpha = NextAlpha (sprite.color.a, 0.0f, FadeOutTime);
+				if (alpha > 0.0f) {
+						sprite.color = new Color (shownColor.r, shownColor.g, shownColor.b, alpha);
+						return;
+				}
+				// Hidden first, so that putting the colour back does not show for a frame.
+				Background.SetActive (false);
+				sprite.color = shownColor;
+				// Removes only this script; the tweens already started keep running.
+				Destroy (gameObject.GetComponent<DragElectrode2> ());
+		}
+
+		/// <summary>
+		/// Returns the alpha for this frame on the way to target, at a rate that covers the whole
+		/// range from 0 to 1 in the given seconds. It never goes past target.
+		/// </summary>
+		float NextAlpha (float alpha, float target, float seconds)
+		{
+				// Without a length, one step covers the whole range.
+				float step = 1.0f;
+				if (seconds > 0.0f) {
+						step = Time.deltaTime / seconds;
+				}
+				return Mathf.MoveTowards (alpha, target, step);
+		}
+
 		void onComplete ()
 		{
+				// This script outlives the first call by the fade-out, so a second one is ignored.
+				if (isFadingOut) {
+						return;
+				}
 				if (!GameManager.Instance.isMute) {
 						SoundEffectHelper.Instance.StageCompletionSound ();
 				}
@@ -157,12 +225,11 @@
 				// modes.
 				this.BaloonParticle.SetActive(true);
 				ToolParticle.SetActive (true);
-						// Both branches hide Background and send Machine, this object and
-						// ElectrodeAfterPick2 to x -8. Only the branch without isScene sets
-						// isXrayDone.
+						// Both branches send Machine, this object and ElectrodeAfterPick2 to
+						// x -8. Only the branch without isScene sets isXrayDone. Background is
+						// faded out after them, in both modes.
 						if(GameManager.Instance.isScene)
 						{
-							Background.SetActive(false);
 							iTween.MoveTo(Machine,iTween.Hash("x",-8.0f,"time",1f,"easetype",iTween.EaseType.linear));
 							iTween.MoveTo(gameObject,iTween.Hash("x",-8.0f,"time",1f,"easetype",iTween.EaseType.linear));
 							iTween.MoveTo(ElectrodeAfterPick2,iTween.Hash("x",-8.0f,"time",1f,"easetype",iTween.EaseType.linear));
@@ -170,7 +237,6 @@
 						}
 				else
 						{
-						Background.SetActive(false);
 						iTween.MoveTo(Machine,iTween.Hash("x",-8.0f,"time",1f,"easetype",iTween.EaseType.linear));
 						iTween.MoveTo(gameObject,iTween.Hash("x",-8.0f,"time",1f,"easetype",iTween.EaseType.linear));
 						iTween.MoveTo(ElectrodeAfterPick2,iTween.Hash("x",-8.0f,"time",1f,"easetype",iTween.EaseType.linear));
@@ -178,8 +244,13 @@
 						iTween.MoveTo (NextButton, iTween.Hash ("x", 2.47f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 						}
 
-				// Removes only this script, which also stops Update's fade; the tweens already
-				// started keep running.
-				Destroy (gameObject.GetComponent<DragElectrode2> ());
+				// From here Update fades the background out. This script has to stay for that, so
+				// FadeBackgroundOut removes it at the end.
+				shownColor = Background.GetComponent<tk2dSprite> ().color;
+				isFadingOut = true;
+				// Without a fade-out time the background goes now, not on the next Update.
+				if (FadeOutTime <= 0.0f) {
+						FadeBackgroundOut ();
+				}
 		}
 }
